The parameter path validator treats a blank folder name as an error at the start or in the middle of a path, but not at the end. A path such as `a\`, or `a\` followed by spaces, is accepted although nothing names the last level. Some fields may want that, others need a complete path. Let whoever applies the attribute opt in to rejecting such paths, with the message already used for blank folder names. Without opting in, every path must get the result it gets today, and an empty path must stay acceptable either way.

The validator's blank-name rule works by deleting every space from the path and then looking for a doubled or leading backslash. That catches a space-only name when a backslash follows it, because the neighbouring backslashes collapse together or the name vanishes from the front. A blank name at the very end has no backslash after it, so nothing doubles up. The header comment promises that folder names made only of spaces are rejected, and for the last level that is not what happens.

Two values make it concrete. For `a\ \b` the stripped text is `a\\b`, the `Contains` test matches, and the user gets the `VariableTable_ParameterPathCanNotBeEmptyString` message. For `a\` followed by two spaces the stripped text is `a\`, which has neither a doubled backslash nor a leading one, and since the path is not all whitespace the check returns false and validation succeeds. A plain `a\` goes the same way. With the new option switched on, both of those last inputs fail with that same message; with it off, both still succeed.

I could simply tighten the existing rule, but that would change results for paths that pass now. `MappingParameterViewModel` applies the attribute bare, and a trailing backslash there may be a deliberate way to name a folder; whether it is still has to be checked with whoever owns that field. So I make it a boolean property on the attribute, `RequireNameAfterLastBackslash`, which defaults to false. A settable property fits attributes well, since it can be given as a named argument, and the bare form keeps compiling and behaving as before.

For the test itself I trim spaces from the end of the path and ask whether what remains ends in a backslash. Splitting on backslashes and inspecting the last piece would also work, but it allocates an array and needs a special case for a path with no backslash at all. I trim only the space character rather than all whitespace, because the neighbouring rule also removes only spaces. If I treated a tab as blank at the end but not in the middle, the two rules would disagree about what a blank name is. The comparison is ordinal, as a backslash is a plain separator here and culture has no say in it.

The new rule goes last in the chain, after the blank-name check. The header describes the outcome as the message of the first rule broken, so putting it at the end means no path that already fails gets a different message once the option is on. A path such as `a\\`, with two backslashes at the end, still reports the doubled backslash. I reuse the blank-name message because the fault is the same one, an unnamed level, and this needs no new resource text or translation.

The empty path deserves care. The existing check deliberately lets it through, as its `path.Length > 0` condition shows, and the new one does too: trimming an empty string leaves an empty string, which does not end in a backslash. That seems right, since the option is about a backslash that leads nowhere and not about making the field mandatory. A path made only of spaces never reaches the new rule, because the blank-name check has already refused it. The header comment has to mention the option, otherwise its list of rules would be incomplete.

Tests should pin both settings. With the option off, `a\` and `a\` plus spaces succeed. With it on, both fail with the blank-name message, while `a`, `a\b`, `a\b` with trailing spaces and the empty string succeed. One more case should hold the order: `a\\` with the option on must still give the doubled-backslash message. All of these need a stubbed code-page service in the validation context that accepts the text.

@@ -1,7 +1,8 @@
 /*
  * Validates a parameter path. After the code-page check it rejects, in this order, a leading
  * backslash, two backslashes in a row, and folder names made only of spaces, returning the message
- * of the first rule broken.
+ * of the first rule broken. When RequireNameAfterLastBackslash is set, it also rejects, as the last
+ * rule, a path whose final backslash is followed by nothing or by spaces only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,15 @@
 
     public sealed class MappingParameterPathValidator : ValidationAttribute
     {
+        /// <summary>
+        /// Gets or sets whether a path that contains a backslash must have a name after the last one.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which accepts "a\" and "a\ ". When true, both are rejected with the
+        /// message for blank folder names. An empty path is accepted with either setting.
+        /// </remarks>
+        public bool RequireNameAfterLastBackslash { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var path = value.ToString();
@@ -39,6 +49,11 @@
             {
                 return new ValidationResult(Properties.VariableTable_ParameterPathCanNotBeEmptyString);
             }
+            else if (RequireNameAfterLastBackslash && EndsWithBlankName(path))
+            {
+                // A missing last name is the same fault as a blank folder name, so the message is shared.
+                return new ValidationResult(Properties.VariableTable_ParameterPathCanNotBeEmptyString);
+            }
             return ValidationResult.Success;
         }
 
@@ -62,5 +77,14 @@
                 || whitespaceProccesedPath.Contains("\\\\")
                 || whitespaceProccesedPath.StartsWith("\\"));
         }
+
+        private static bool EndsWithBlankName(string path)
+        {
+            // The check above misses a blank name at the end, because no backslash follows it: "a\ "
+            // becomes "a\". Only spaces count as blank here, as they do there. An empty path has no
+            // backslash and therefore passes.
+            var pathWithoutTrailingSpaces = path.TrimEnd(' ');
+            return pathWithoutTrailingSpaces.EndsWith("\\", StringComparison.Ordinal);
+        }
     }
 }
